The price types offered in the gold ETF market-price widget only follow the order when the market changes. On SH the offer also depends on the symbol, so moving from one SH symbol to another can leave price types on offer, and selected, that the new symbol does not have, or hide ones it does. The offer should follow every symbol change. A new symbol on the same market should keep the user's price type if it is still offered, otherwise take the first. A typed price should be cleared whenever the resulting symbol and price type need none.

The widget reacts to exactly two of its own property names today, Market and SelectedPriceType. A Market change calls LoadPriceTypeList, which looks up the commodity for Order.Symbol, sets Market from its exchange and rebuilds PriceTypeList. The handler then selects the first entry. Nothing in that handler reacts to a change of the symbol itself, so the list is only as fresh as the last Market notification.

That would be enough if the list were a function of the market alone, but it is not. In the SH branch, WHelper.IsSHFullMarketPriceTypeSymbol decides between a four-entry list and one holding only U and R. The symbol is therefore a second input to the list, and a change in it can pass without any Market change, because both symbols trade on SH.

Take an SH symbol that WHelper accepts as full, with Q selected, and let the order move to an SH symbol that it does not accept. The present lines see no Market change, so PriceTypeList keeps its four entries and SelectedPriceType stays at Q, which the new symbol does not offer. With the new lines the symbol change rebuilds the list to U and R, Q is not found in it, and the selection moves to U, the first entry.

The opposite move is quieter but still wrong. Starting from a symbol with only U and R and with R selected, a switch to a full symbol leaves the user with two choices where four are valid. After the change the four-entry list appears and R stays selected, because it is still on offer and the market is the same.

The cause is a missing trigger, so I want the widget to listen to the order. The Order getter builds the order once and reuses it, which makes it the natural place to subscribe: there is one instance and so one subscription. I go through INotifyPropertyChanged with an as-cast, since the only thing I need from the order is that standard contract. The order view model probably implements it and raises Symbol, as view models bound to a screen normally do, but that has to be checked before merging. If it did not, the cast would give null and the widget would behave as it does now for symbol changes.

I consider reusing the Market handler by forcing a Market notification, for example by blanking Market and setting it again. That would rebuild the list, but other listeners would see a market that briefly disappears, and the existing rule of picking the first entry would throw away the user's choice each time. A separate path for the symbol is clearer, with both paths sharing one refresh method.

The two paths differ in one respect, whether the selection may survive. A Market change keeps its present rule and always goes to the first entry. A symbol change keeps the selection only if Market is equal before and after the lookup and the old value is in the new list. I insist on the equal market because the same letter on two exchanges may not mean the same instruction, and silently carrying it across would be a poor guess to make on an order.

Re-entrancy needs care. LoadPriceTypeList assigns Market, so a symbol that moves the order to another exchange raises a Market change from inside the refresh. Without protection the handler would start a second refresh in the middle of the first. A flag, set around the load and reset in a finally block, makes the handler ignore that inner notification. Other subscribers to Market still receive it, and the outer refresh finishes the work with the final value.

The Market path ends in the same place with the flag. If Market is set to something that disagrees with the symbol, the lookup corrects it. Today that correction triggers a nested pass which loads and selects, after which the outer pass does so again; with the flag a single pass runs after the correction and picks the first entry. The Market setter probably raises only on a real change, since the present handler would otherwise never stop calling itself, and I rely on nothing more than that.

I read the old selection before loading. Replacing PriceTypeList may lead a bound control to write back an empty selection, and reading SelectedPriceType afterwards could then lose what the user had chosen. Holding the earlier value and assigning it again is cheap, and in the ordinary case where nothing has touched it the assignment has no effect.

The order price has a related gap. It is set to NaN only when SelectedPriceType changes, yet the WHelper check takes both the symbol and the price type. If the price type stays put while the symbol changes, the check is never repeated. The same happens when the first entry of a new list equals the current selection. I move the check into a small method, call it from the SelectedPriceType branch as before, and call it again at the end of every refresh that has a list.

When the selection does change during a refresh, the check runs twice, once through the notification and once at the end. That is harmless, as both runs use the same symbol and price type and only write NaN. Skipping the second call by comparing old and new selections would save almost nothing and would add a condition that is easy to get wrong.

An empty or unknown symbol deserves a word. LoadPriceTypeList then sets Market to an empty string and the list becomes null. The refresh stops at that point and leaves the selection alone, which is how the present handler treats a missing list. What differs is the timing: clearing the symbol now empties the offer straight away instead of waiting for a Market notification. When a valid symbol returns, the market goes from empty to a real exchange, so the first entry is chosen.

Tests should pin down the two SH moves with Q and R above, checking both the list and the selection. A third should change the symbol to another exchange and expect the first entry even if the old letter is also in the new list. A fourth should keep the price type across a same-market symbol change whose combination needs no limit price, with a typed price such as 5.2, and expect NaN afterwards. A last one should clear the symbol and expect a null list, an empty Market and an untouched selection.

@@ -1,12 +1,14 @@
 /*
  * Backs a gold ETF market-price trade widget. It creates its order and stock-account view models
- * lazily and keeps the offered price types in step with the order's symbol. When Market changes,
- * the exchange is looked up again from the order symbol, the price-type list is rebuilt for SZ, SH
- * or BJ, and the first entry is selected. When the chosen price type needs no limit price, the
- * order price is cleared to NaN.
+ * lazily and keeps the offered price types in step with the order's symbol. When Market or the
+ * symbol changes, the exchange is looked up again from the order symbol and the price-type list is
+ * rebuilt for SZ, SH or BJ. A market change selects the first entry; a new symbol on the same
+ * market keeps the chosen price type while it is still offered. When the symbol and price type
+ * need no limit price, the order price is cleared to NaN.
  */
 using CATSBizManager_CSharp;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WCATSWPF.Common;
 using WCATSWPF.Helper;
@@ -22,11 +24,17 @@
         /// </summary>
         private GWGoldETFMarketOrderViewModel _Order;
         private GWStockAccountComprehensiveInfoViewModel _CurrentAccount;
+        /// <summary>
+        /// True while RefreshPriceTypes loads the list. The load sets Market itself, and the
+        /// notification that follows must not start a second refresh.
+        /// </summary>
+        private bool _IsRefreshingPriceTypes;
         public GWMarketPriceTradeWidgetViewModel(string instanceId) : base(instanceId)
         {
             DisplayName = "Res_MarketPrice";
             // The widget listens to its own property changes, which drives the Market and
-            // SelectedPriceType handling below.
+            // SelectedPriceType handling below. Symbol changes come from the order, which is
+            // subscribed to when the Order getter builds it.
             PropertyChanged += StockMarketPriceTradeWidgetViewModel_PropertyChanged;
         }
 
@@ -37,6 +45,11 @@
                 if (_Order == null)
                 {
                     _Order = new GWGoldETFMarketOrderViewModel(InstanceId);
+                    INotifyPropertyChanged notifier = _Order as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        notifier.PropertyChanged += MarketOrder_PropertyChanged;
+                    }
                 }
                 return _Order;
             }
@@ -56,21 +69,26 @@
 
         private void StockMarketPriceTradeWidgetViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Market))
-            {
-                LoadPriceTypeList();
-                // For a market other than SZ, SH or BJ GetPriceTypeList returns null, and the
-                // selection is left as it is.
-                if (PriceTypeList != null && PriceTypeList.Any())
-                {
-                    SelectedPriceType = PriceTypeList.ToList()[0];
-                }
-            }
-            // NaN marks the price as absent, so picking a price type that WHelper says needs no
-            // limit price wipes any price typed earlier.
-            if (e.PropertyName == nameof(SelectedPriceType) && WHelper.MarketPriceTradeNotNeedLimitPrice(Order.Symbol, SelectedPriceType))
-            {
-                Order.PriceValue = double.NaN;
+            // A Market change raised from inside a refresh is already being handled there.
+            if (e.PropertyName == nameof(Market) && !_IsRefreshingPriceTypes)
+            {
+                RefreshPriceTypes(false);
+            }
+            if (e.PropertyName == nameof(SelectedPriceType))
+            {
+                ClearPriceIfNotNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Follows the order's symbol. Two symbols can share a market and still offer different
+        /// price types, so listening to Market alone would miss the switch between them.
+        /// </summary>
+        private void MarketOrder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Order.Symbol))
+            {
+                RefreshPriceTypes(true);
             }
         }
 
@@ -95,7 +113,8 @@
             else if (Market == "SH")
             {
                 // On SH the four-entry list applies only to symbols that WHelper accepts as full
-                // market price type symbols. Other SH symbols get only U and R.
+                // market price type symbols. Other SH symbols get only U and R. Q and S thus come
+                // and go with the symbol, even while the market stays SH.
                 if (WHelper.IsSHFullMarketPriceTypeSymbol(Order.Symbol))
                 {
                     list = new List<string>
@@ -132,6 +151,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the price-type list and settles the selection. With keepSelection the chosen
+        /// price type survives if the market is unchanged and the new list still offers it;
+        /// in every other case the first entry is selected.
+        /// </summary>
+        private void RefreshPriceTypes(bool keepSelection)
+        {
+            // Read before loading, because replacing the list may make a bound control reset
+            // the selection.
+            string previousMarket = Market;
+            string previousPriceType = SelectedPriceType;
+
+            _IsRefreshingPriceTypes = true;
+            try
+            {
+                LoadPriceTypeList();
+            }
+            finally
+            {
+                _IsRefreshingPriceTypes = false;
+            }
+
+            // For a market other than SZ, SH or BJ GetPriceTypeList returns null, and the
+            // selection is left as it is.
+            if (PriceTypeList == null || !PriceTypeList.Any())
+            {
+                return;
+            }
+
+            bool canKeep = keepSelection && Market == previousMarket && PriceTypeList.Contains(previousPriceType);
+            SelectedPriceType = canKeep ? previousPriceType : PriceTypeList.First();
+
+            // An unchanged selection raises no notification, yet the new symbol may need no price.
+            ClearPriceIfNotNeeded();
+        }
+
         private void LoadPriceTypeList()
         {
             // With no symbol, or a symbol the market-data manager does not know, Market becomes
@@ -149,5 +204,17 @@
             var priceTypeList = GetPriceTypeList(Market);
             PriceTypeList = priceTypeList;
         }
+
+        /// <summary>
+        /// NaN marks the price as absent, so any price typed earlier is wiped when WHelper says
+        /// that the current symbol and price type need no limit price.
+        /// </summary>
+        private void ClearPriceIfNotNeeded()
+        {
+            if (WHelper.MarketPriceTradeNotNeedLimitPrice(Order.Symbol, SelectedPriceType))
+            {
+                Order.PriceValue = double.NaN;
+            }
+        }
     }
 }
